Reading the status out of a conversion log is fragile and reports its failures badly. The status line is read by cutting off a fixed nine characters, so a line like "STATUS:2" makes the read fail, and "Status: 12" gives a wrong code without any error. When the line cannot be read at all, the caller is told the conversion itself failed, and the real cause is lost. The status line should be read by its keyword and colon, ignoring case and spacing. A line that cannot be read should raise its own clear error, and that error should still include the log.

Today GetConvertStatus reads every line of the log. If the file has any lines, it runs Int32.Parse on lLines[0].Substring(9) inside a try. The nine is the length of "STATUS : ", so the code assumes that exact prefix without checking it. Any first line of at least nine characters is cut at that position and whatever is left is parsed. The catch wraps the failure in an Exception that names the file and carries the parse message and stack trace. A finally block then checks lStatus against CONVERTLOG_SUCCESS and throws a second Exception listing the whole log.

The finally is the first problem. A parse failure leaves lStatus at CONVERTLOG_ERROR_UNKNOWN, so the finally always throws after the catch has thrown, and its exception replaces the catch's. The "Can not get OBJ convertion status code" message can never reach a caller. A malformed log looks exactly like a conversion that ran and failed.

The second problem is the fixed offset. Take a first line of "STATUS:2", which is eight characters. Substring(9) throws because the start is past the end, and the caller gets "Error during OBJ convertion" followed by the log. Nothing says the status line itself was the problem. Now take "Status: 12". Substring(9) returns "2", so the code reads status 2 instead of 12 and reports a conversion error that is simply wrong. A status of "abc" behind the correct prefix gives a FormatException, which is also swallowed.

I want the status line parsed by its structure. Trim it, require the keyword STATUS at the start without regard to case, skip whitespace, require a colon, and TryParse the trimmed remainder. This goes in a small private TryParseStatusLine beside a private StatusKeyword constant. Using TryParse removes the need for try/catch/finally altogether, and the method body becomes two plain checks. The first throws the "Can not get OBJ convertion status code from log file" message, now with a short reason, the offending line and the log. The second throws the existing "Error during OBJ convertion" message when the code is not CONVERTLOG_SUCCESS. Keeping the original try and moving the success check out of the finally would also stop the masking, but it would leave exception-driven parsing and the fixed offset in place. I would rather fix both causes at once.

What callers get must stay stable where it is correct. Both throws stay plain System.Exception, since a test asserts that exact type with Assert.Throws. A log whose first line reads "STATUS : <code>" parses to the same value as before. The conversion-error message keeps its text and layout, because string.Join of the lines with "\n" plus a trailing "\n" matches the old per-line concatenation exactly. The empty-file case is untouched: it still returns CONVERTLOG_ERROR_UNKNOWN, so the comment above the return stays true. Two things change visibly and are intended. The parse-failure message now reaches the caller, without the inner stack trace but with the log. The first line must actually start with STATUS, so a line with some other nine-character prefix no longer happens to parse.

Some edge cases need care. Int32.TryParse sets its out value to zero on failure, so the helper resets status to CONVERTLOG_ERROR_UNKNOWN before returning false and never leaves a misleading code behind. A line of just "STATUS:" leaves an empty string after the colon, which fails TryParse. "STATUSX : 3" fails the colon check. The colon test uses an ordinal comparison, and File.ReadAllLines already drops line endings, so a trailing carriage return is not an issue.

With the new lines, "STATUS:2" reads 2. The method returns it if it equals CONVERTLOG_SUCCESS and otherwise throws the conversion error with the log. "Status: 12" reads 12. "STATUS : abc" throws a message starting "Can not get OBJ convertion status code from log file : " followed by the filename, then "First line is not a STATUS : <code> line : STATUS : abc", then the log lines. The summary of GetConvertStatus should describe the accepted form and both exceptions so callers know what to expect.

The existing tests, one with a successful log and one with an error log, should keep passing unchanged. New cases should cover a lowercase, space-free status line whose code is CONVERTLOG_SUCCESS and check that it returns. Another case should use a status line with a non-numeric code and check that the message starts with the "Can not get" text and still contains the log lines. A third should use a shorter or longer prefix such as "Status: 12" and check that it is either read by keyword or rejected, never misread.

@@ -10,42 +10,52 @@
     public static class ModelConversionUtils
     {
         /// <summary>
-        ///  Get OBJ convertion status from convertion log file.
+        ///  Get OBJ convertion status from convertion log file. The first line must read
+        ///  "STATUS : code"; case and spacing around the colon do not matter.
         /// </summary>
         /// <param name="filename">Log filename</param>
         /// <returns>Convert status code</returns>
+        /// <exception cref="Exception">The status line can not be read, or the status is not
+        /// CONVERTLOG_SUCCESS. Both messages contain the full log.</exception>
         public static int GetConvertStatus(string filename)
         {
             int lStatus = LogConstantes.CONVERTLOG_ERROR_UNKNOWN;
             string[] lLines = File.ReadAllLines(filename);
             if (lLines.Length > 0)
             {
-                try
-                {
-                    // Skips 9 characters, the length of "STATUS : ", to match the first line
-                    // SaveToFile writes. Any other prefix makes the parse fail.
-                    lStatus = Int32.Parse(lLines[0].Substring(9));
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Can not get OBJ convertion status code from log file : " + filename + "\n" + ex.Message + "\n" + ex.StackTrace);
-                }
-                finally
-                {
-                    // This finally block runs even after a parse failure, when lStatus is still 7.
-                    // It then throws the full log, which replaces the parse exception.
-                    if (lStatus != LogConstantes.CONVERTLOG_SUCCESS)
-                    {
-                        string msg = "Error during OBJ convertion : \n";
-                        foreach (string l in lLines)
-                            msg += l + "\n";
-                        throw new Exception(msg);
-                    }
-                }
+                // The status line is checked first, so a malformed line is reported as such
+                // instead of as a failed convertion.
+                if (!TryParseStatusLine(lLines[0], out lStatus))
+                    throw new Exception("Can not get OBJ convertion status code from log file : " + filename + "\n"
+                        + "First line is not a " + StatusKeyword + " : <code> line : " + lLines[0] + "\n" + string.Join("\n", lLines) + "\n");
+                if (lStatus != LogConstantes.CONVERTLOG_SUCCESS)
+                    throw new Exception("Error during OBJ convertion : \n" + string.Join("\n", lLines) + "\n");
             }
             // Only an empty file returns without throwing, and it returns
             // CONVERTLOG_ERROR_UNKNOWN.
             return lStatus;
+        }
+
+        // Keyword that starts the first line of a convertion log, as in "STATUS : <code>".
+        private const string StatusKeyword = "STATUS";
+
+        /// <summary>
+        /// Reads the status code from the first log line. The keyword is matched without regard
+        /// to case, and spaces around the colon and the code are ignored.
+        /// </summary>
+        private static bool TryParseStatusLine(string line, out int status)
+        {
+            status = LogConstantes.CONVERTLOG_ERROR_UNKNOWN;
+            string lRest = line.Trim();
+            if (!lRest.StartsWith(StatusKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            lRest = lRest.Substring(StatusKeyword.Length).TrimStart();
+            if (!lRest.StartsWith(":", StringComparison.Ordinal) || !Int32.TryParse(lRest.Substring(1).Trim(), out status))
+            {
+                status = LogConstantes.CONVERTLOG_ERROR_UNKNOWN;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
